Every helper the game tests use (At, Part, Look, Shown, Tap, Drag) goes through Find, and Find scans the whole scene with a fresh lambda on each call. Some helpers scan the scene twice for one answer. Look does this when the object has no GUI texture. Drag does it every time, once for the camera and once for the dragged object. The tests call these helpers inside loops and after every simulated frame, so the repeated scans add up. Each question about the scene should cost one pass, with exactly the same answers, nulls and failures as today.

Find is the single gate between the test helpers and the scene. Today it is Engine.objects.Find (o => o.name == name). That is a linear search that returns the first object with a matching name, or null when there is none. The lambda captures name, so every call allocates a closure and a delegate, and then calls the delegate once per object. Part, At, Look, Shown, Tap and Drag all start with Find. The tests use these helpers constantly: positions are sampled after drags, textures are read after taps, and one test records At ("Players_2") per difficulty in a loop. So this small function runs all the time.

The cost is linear in the size of the scene, and at least one helper also pays it twice. Look first asks Part<GUITexture> (name). If that gives null, it asks Part<Renderer> (name), which searches the scene again for the same object it just found. Drag first asks Part<Camera> ("Main Camera"), one full search. It then calls At (name), a second independent search. Each call therefore walks the scene twice, and the second walk starts from the top again even though the camera may lie well past the dragged object.

A cache keyed by name would look tempting, but I don't think it is sound here. Start loads a new scene, and the game creates and destroys objects while it runs. The helpers do not know when Engine.objects changes, and checking whether a cached entry is still there would cost another scan. So I keep the answer always fresh and only remove the waste: no closure per lookup, and no second pass where one pass already has the information.

For Find itself, a plain foreach over Engine.objects that returns the first object whose name equals the argument does the same job as List.Find without the delegate. It returns null when it runs off the end, as before. The order of the walk and the "first match wins" rule stay the same, so a scene with duplicate names gives the same object. Nothing inside the loop changes the list, so enumerating it is safe.

To let Look reuse one lookup, I add an overload Part<T> (GameObject) that just calls GetComponent<T> on the object it is given. The string version becomes Part<T> (Find (name)). Callers that pass a name still compile and get the same component. When the name is missing, Find still returns null and GetComponent on it still throws the same NullReferenceException as before. Look then finds the object once and asks it for the GUITexture and, only if that is null, for the Renderer. The gui != null test and both texture paths stay exactly as they are.

For Drag I add a private two-name form of Find. It walks the scene once and keeps the first object whose name matches each of the two names. It stops as soon as both are found. Drag asks it for "Main Camera" and the target, takes the Camera part of the first, and uses the second's transform.position in place of At (name). If the two names are the same, both outputs are set from the same object, just as two separate calls would give. If either name is missing, that output stays null, and the same NullReferenceException follows in the same order: the camera part is evaluated before the target's position, matching how Part<Camera> was evaluated before At.

Here is a concrete case. Suppose a scene with the camera at index 30 and "Players" at index 4. Today, Drag ("Players", 0, 40) compares 31 names to find the camera and then 5 more to find the paddle: 36 comparisons, plus two delegate allocations. With the change it compares names until both are seen, that is 31 objects, with two string checks each until the paddle is taken, and it allocates nothing. The drag command string sent to Program.Run is built from the same point p, so it is the same. For Look on an object with only a Renderer at index 12, today's code makes 26 comparisons over two scans. The new code makes 13, and the texture name returned is the same.

The two-name helper compares a == null and b == null to know whether a slot is filled. The objects in Engine.objects are live scene objects, so this behaves like the earlier null checks the file already makes on components. It is private because only Drag needs it. The existing protected helpers keep their signatures, so the test classes that derive from Play need no change. Tap and Shown already do one lookup each and stay as they are. The comment on Drag gains a note that both objects come from one pass. Find gains a short comment that it returns the first object of the name, or null, so the contract the loop has to keep is written down.

What should a test pin down? The existing suites already cover the behaviour this has to keep. Drags on "Players" and "Players_2" move the paddles where the puck assertions expect. Look ("selectObject") still reads "tables1" after a tap on "rightArrow". Find returning null for an absent name still lets Assert.False or Assert.NotNull behave as they do. If those pass unchanged, the lookups give identical answers.

I considered going further and resolving every name a helper might need in one shared pass. But SinglePlayer and TwoPlayers interleave taps with Program.Run, and the scene can change between taps, so one shared pass would hand out stale objects. The two helpers that ask two questions about one moment of the scene are the only places where merging passes is safe, so the change stops there.

@@ -37,12 +37,34 @@
 		return text;
 	}
 
+	// The first object of that name in the scene, or null.
 	protected static GameObject Find (string name) {
-		return Engine.objects.Find (o => o.name == name);
+		foreach (GameObject o in Engine.objects)
+			if (o.name == name)
+				return o;
+		return null;
+	}
+
+	// Two objects looked up in one pass over the scene, each the first of its name as Find gives it.
+	static void Find (string first, string second, out GameObject a, out GameObject b) {
+		a = null;
+		b = null;
+		foreach (GameObject o in Engine.objects) {
+			if (a == null && o.name == first)
+				a = o;
+			if (b == null && o.name == second)
+				b = o;
+			if (a != null && b != null)
+				return;
+		}
 	}
 
 	protected static T Part<T> (string name) where T : Component {
-		return Find (name).GetComponent<T> ();
+		return Part<T> (Find (name));
+	}
+
+	protected static T Part<T> (GameObject o) where T : Component {
+		return o.GetComponent<T> ();
 	}
 
 	protected static Vector3 At (string name) {
@@ -50,8 +72,9 @@
 	}
 
 	protected static string Look (string name) {
-		GUITexture gui = Part<GUITexture> (name);
-		return gui != null ? gui.texture.name : Part<Renderer> (name).material.mainTexture.name;
+		GameObject o = Find (name);
+		GUITexture gui = Part<GUITexture> (o);
+		return gui != null ? gui.texture.name : Part<Renderer> (o).material.mainTexture.name;
 	}
 
 	protected static bool Shown (string name) {
@@ -65,8 +88,11 @@
 	}
 
 	// A finger put on the object as the game camera shows it, moved by dx and dy pixels.
+	// The camera and the object come from one pass over the scene.
 	protected static void Drag (string name, float dx, float dy) {
-		Vector3 p = Part<Camera> ("Main Camera").WorldToScreenPoint (At (name));
+		GameObject camera, target;
+		Find ("Main Camera", name, out camera, out target);
+		Vector3 p = Part<Camera> (camera).WorldToScreenPoint (target.transform.position);
 		Do (FormattableString.Invariant ($"drag {p.x} {p.y} {p.x + dx} {p.y + dy}"));
 	}
 
